The integration fixtures always write the same six-key settings.json, so no test can run the service with a different or additional setting. A test should be able to give its own settings keys when starting the service, overriding the defaults where the names match.

Today `ServiceProcess.WriteSettings` builds a fixed `JObject` with SQLhost, user, SQLpassword, SQLrootPassword, LogPath and KeyPath, and writes it straight to dir/settings.json. The `ServiceProcess` constructor takes only a `Drives` and calls `WriteSettings(Dir)`. The file therefore never varies. A test that wants to start the service with another value, for example a wrong SQL host to check how startup fails, or any setting the service reads beyond these six, has to copy the whole fixture. The settings file is how this service is configured, so this gap limits what the integration tests can cover.

I want to give both entry points an optional `JObject`. `WriteSettings(string dir, JObject extra = null)` first builds the defaults as it does now, then copies each property of `extra` over them by name, and writes the result. The constructor gets `JObject extraSettings = null` and passes it through. I am not adding a callback or a dictionary. The file already builds the settings as a `JObject` with Newtonsoft, so a `JObject` is the natural argument, and tests can use the same initializer syntax. `DeepClone` keeps a caller's object from being reparented into the settings tree, though Newtonsoft would otherwise clone a token that already has a parent rather than throw.

Both parameters are optional, so existing calls keep compiling and produce the same file byte for byte: `new ServiceProcess(drives)` and `ServiceProcess.WriteSettings(TestDb.NewDir())`, which passes the result to `Service.LoadSettings`. The constructor already has a local named `settings` that holds the path, so I name the parameter `extraSettings` to avoid renaming that local and its later use in `psi.ArgumentList.Add`. The comment about the credentials matching `TestDb.Conn` needs to say this holds only unless `extra` overrides them.

Some examples. With no extra, the file holds the six keys in their current order, as it does now. With extra `{ "SQLhost": "127.0.0.2" }`, the file holds the same six keys, but SQLhost becomes 127.0.0.2 and keeps its position. With extra `{ "Foo": 1 }`, the six defaults are written, followed by Foo = 1. A test should pin down both the override case and the added-key case, and check that the no-argument output is unchanged.

@@ -206,10 +206,14 @@
         public readonly string Dir = Path.Combine(TestDb.Temp, "svc-" + Guid.NewGuid().ToString("N"));
         private readonly Process proc;
 
-        public ServiceProcess(Drives drives)
+        /// <param name="extraSettings">
+        /// Optional settings.json keys for this run; they are added to the defaults and replace
+        /// defaults of the same name.
+        /// </param>
+        public ServiceProcess(Drives drives, JObject extraSettings = null)
         {
             Directory.CreateDirectory(Dir);
-            string settings = WriteSettings(Dir);
+            string settings = WriteSettings(Dir, extraSettings);
             // The test binary runs from bin/configuration/framework, so the parent folder's name
             // is the build configuration, and the service dll is taken from that same
             // configuration.
@@ -230,13 +234,20 @@
             proc.BeginErrorReadLine();
         }
 
-        /// <summary>settings.json for the test database, logging into dir/log.</summary>
-        public static string WriteSettings(string dir)
+        /// <summary>
+        /// settings.json for the test database, logging into dir/log. Keys in extra are added to
+        /// the file and replace the defaults of the same name.
+        /// </summary>
+        public static string WriteSettings(string dir, JObject extra = null)
         {
             string path = Path.Combine(dir, "settings.json");
-            // The credentials match TestDb.Conn and the root user Reset uses, and the log and key
-            // files go inside dir.
-            File.WriteAllText(path, new JObject { ["SQLhost"] = "127.0.0.1", ["user"] = "edge", ["SQLpassword"] = "edge", ["SQLrootPassword"] = "root", ["LogPath"] = Path.Combine(dir, "log"), ["KeyPath"] = Path.Combine(dir, "key.txt") }.ToString());
+            // By default the credentials match TestDb.Conn and the root user Reset uses, and the
+            // log and key files go inside dir; extra can override any of them.
+            var json = new JObject { ["SQLhost"] = "127.0.0.1", ["user"] = "edge", ["SQLpassword"] = "edge", ["SQLrootPassword"] = "root", ["LogPath"] = Path.Combine(dir, "log"), ["KeyPath"] = Path.Combine(dir, "key.txt") };
+            // Values are cloned so the caller's object is left untouched and can be reused.
+            if (extra != null)
+                foreach (var property in extra.Properties()) json[property.Name] = property.Value.DeepClone();
+            File.WriteAllText(path, json.ToString());
             return path;
         }
 
